The bug-tracking code can create reports and attach notes, but nothing in it changes a report afterwards. Moving a report between open and holding, closing it with a reason, changing its priority and severity, and assigning or unassigning a developer each need hand-written SQL and a hand-raised event. The events for closing, opening, holding, assigning, unassigning and reprioritizing are declared but never raised here. These changes should be made in one place that also keeps the in-memory report in step. Reprioritizing should report as "Bug Report Reprioritized" instead of "<Unknown>". Refreshing a report whose developer was removed should clear the developer, not keep the old one.

Today the only writes to the database are the two CreateBugReport overloads and the AddNote chain. CreateBugReport inserts a bugreports row, runs a second "UPDATE bugreports SET BugNum=@BugNum WHERE " + PrimaryKey.WhereClause statement, and saves an eBugAdded Event. AddNote inserts into bugnotes and can save an eBugUpdated Event. EBugReportEvents also declares eBugClosed, eBugOpened, eBugHeld, eBugAssigned, eBugUnassigned and eReprioritized, but no code in this class ever constructs an Event with them. The BugReport class has public setters for Status, ClosedCode, Priority, Severity and AssignedTo, and its own summary says it has no way to write them back.

The rest of the program clearly changes report state. The tracker has a ChangeStatus(Bugs.EStatus) handler and calls CloseReport(Bugs.EClosedCode.eFixed). It also writes a "Status Changed to ..." note with the event flag set to false. The editing form compares mReport.Status and mReport.ClosedCode and refreshes through mReport.Update(row). So the real updates and any events probably live in those forms, each written separately. There is one schema, bugreports, and one set of event codes. The writes belong next to the code that defines both, so I will put them here.

I am adding five public static methods on Bugs, in the same style as AddNote: ConnMgr first, then the BugReport, then the new values, then a comment string. ChangeStatus covers pending, open, active and holding. CloseReport takes a closing reason. Reprioritize sets priority and severity together. AssignDeveloper and UnassignDeveloper handle the AssignedTo column. Each one runs a single UPDATE on bugreports and then assigns the matching properties on the BugReport passed in, so the caller's snapshot matches the row. Last, it saves one report Event with the comment. That order follows AddNote, where the row is written before the Event is saved, so no event claims a change that never reached the table. A small private SaveReportEvent holds the three Event lines. They are the same three lines that appear in AddNote and both CreateBugReport overloads, but I leave those call sites as they are.

I considered a shared helper that builds the UPDATE and takes column names and values as object pairs. It would shorten each method. But every AddInputParameter call in this file passes a value of a concrete static type: int, string, DateTime, PrimaryKey or a literal null. I cannot tell whether NonQuery has an overload taking object, and boxing everything could quietly pick the wrong overload. So each method builds its own NonQuery the way the BugNum update does. It calls inReport.ReportKey.AddWhereParms(query) first and then adds its own parameters, in the same order the existing update uses.

The status mapping needs care because EStatus and the events do not line up one to one. Holding maps to eBugHeld. Pending, open and active all map to eBugOpened, because each means the report is live again. eClosed is refused in ChangeStatus with an ArgumentException pointing at CloseReport, since a closed report without a reason is what the separate method exists to prevent. The default branch refuses eUnknown and any integer cast into the enum. Only a closed report has a reason, so ChangeStatus always writes ClosedCode as (int)EClosedCode.eUnknown, which is 0. Reopening a report closed as a duplicate then no longer shows a stale "Duplicate" next to an open status.

CloseReport writes Status as (int)EStatus.eClosed and ClosedCode as the given reason, then raises eBugClosed. It refuses eUnknown and anything that Enum.IsDefined rejects. Take a report whose key has Index 42, closed with eFixed. The statement sets Status to 50 and ClosedCode to 10 on that row. The BugReport then reports eClosed and eFixed. The Event carries eBugClosed, and EventMessage turns that into "Bug Report Closed". The alias eClosed shares the value, so trigger conditions written against eClosed fire as before.

Reprioritize accepts any defined EPriority and ESeverity, including eUnknown, because both display functions give eUnknown a real string ("0-Unknown"). It refuses undefined integers, which would otherwise show as "<Unknown>". It raises eReprioritized. At present EventMessage(EBugReportEvents.eReprioritized) returns "<Unknown>", because the switch only covers the seven events from eBugAdded to eBugUnassigned. Now that the event is actually raised, it needs readable text, so I add a case returning "Bug Report Reprioritized". I also fix the summary above it, which lists reprioritize among the events that fall through. The project, module and assigner events still return "<Unknown>". The event-registration code builds its entries from EventMessage, so any registration of eReprioritized will now carry that text. That is the one existing result that changes, and it is deliberate.

For assignment, AssignDeveloper passes the developer as a PrimaryKey parameter, just as AddNote passes inReportKey for @FK_BugReports, and raises eBugAssigned. That is the same value the trigger conditions call eAssignedDeveloperTo. I do not know how AddInputParameter treats a PrimaryKey variable that holds null. So unassigning never goes through a parameter: UnassignDeveloper writes "AssignedTo=NULL" directly into the statement, sets inReport.AssignedTo to null and raises eBugUnassigned. If AssignDeveloper receives a null developer, it hands off to UnassignDeveloper, so a caller clearing a selection gets the right event and not a doubtful parameter binding.

This exposes a real gap in BugReport.Update. Right now each nullable foreign key is assigned only when the column is not null. The comment says a null column leaves the property as it was, which after a repeated Update means the earlier key. Suppose a report is assigned to a developer, and Update is then run with a row whose AssignedTo is NULL. The object keeps the old developer. Any form that refreshes after an unassignment made elsewhere would keep showing the developer who was removed. I change the three assignments so a null column sets the property to null and a present one builds the PrimaryKey as before. I rewrite the comment to say the keys now follow the row. A fresh object behaves as before, because its properties started null. The only difference is on a repeated Update, and that difference is the point.

The code-column casts in Update stay untouched. So does the constructor, which takes ReportKey from the row and leaves it out of Update. The new methods depend on that: they use inReport.ReportKey for the WHERE clause and never replace it.

The comments need to stay truthful. The header block now says which methods write a report's changed columns and that Update clears keys that come back null. The BugReport summary no longer claims nothing writes these values back. It says setting the properties directly writes nothing, and that the Bugs change methods write the columns and set the properties to match.

Unlike CreateBugReport, the new methods do not catch exceptions. CreateBugReport swallows everything because it runs from error paths, where a second failure must not escape. A status change is a deliberate user action, and hiding a failed UPDATE would leave the form showing a state the database does not have. The ArgumentExceptions are also meant to reach the caller. The existing forms keep working unchanged, since nothing they call changes signature or result except the Update refresh and the new event text.

A test should cover several things. ChangeStatus to eHolding writes Status 40 and ClosedCode 0 and raises eBugHeld. ChangeStatus with eClosed or eUnknown throws and leaves both the row and the object untouched, because the check runs before any query. CloseReport with eDuplicate writes 50 and 50 and raises eBugClosed, while eUnknown throws. Reprioritize raises an event whose message is "Bug Report Reprioritized". AssignDeveloper with null behaves exactly like UnassignDeveloper. Finally, calling Update twice on one BugReport, first with AssignedTo set and then with it NULL, should leave AssignedTo null, where today it keeps the first key.

@@ -4,8 +4,10 @@
  * Creating a report follows a fixed sequence: insert the row with a default project, priority,
  * severity and Open status, copy the new key's index into BugNum, attach any notes, then save an
  * eBugAdded Event. AddNote inserts one note and, when asked, saves an eBugUpdated Event carrying
- * the note text. BugReport holds the codes and foreign keys read from one bugreports DataRow, and
- * Update refreshes them from a newer row.
+ * the note text. ChangeStatus, CloseReport, Reprioritize, AssignDeveloper and UnassignDeveloper
+ * write one report's changed columns, bring the BugReport passed in into line, then save the
+ * matching report Event. BugReport holds the codes and foreign keys read from one bugreports
+ * DataRow, and Update refreshes them from a newer row, clearing any foreign key now null.
  */
 namespace HQ.DevSupport
 {
@@ -44,8 +46,8 @@
         public enum ESeverity { eUnknown = 0, eShowStopper = 1, eCritical = 10, eModerate = 20, eMinor = 25, eCosmetic = 30, eMissingFeature = 40, eOpenWorkItem = 80, eWishList = 90 };
 
         /// <summary>
-        /// Only the seven report events from eBugAdded to eBugUnassigned have text. eNone and the
-        /// project, module, assigner and reprioritize events fall through to "&lt;Unknown&gt;". The
+        /// Only the seven report events from eBugAdded to eBugUnassigned, and eReprioritized, have
+        /// text. eNone and the project, module and assigner events fall through to "&lt;Unknown&gt;". The
         /// aliases share their underlying values, so eAssignedDeveloperTo yields "Bug Report
         /// Assigned" and eClosed yields "Bug Report Closed".
         /// </summary>
@@ -60,6 +62,7 @@
                 case EBugReportEvents.eBugOpened: return "Bug Report Opened";
                 case EBugReportEvents.eBugUpdated: return "Bug Report Updated";
                 case EBugReportEvents.eBugUnassigned: return "Bug Report Unassigned";
+                case EBugReportEvents.eReprioritized: return "Bug Report Reprioritized";
             }
             return "<Unknown>";
         }
@@ -185,6 +188,70 @@
                 actionSysEvent.Comments = inNotes;
                 actionSysEvent.Save(inConnMgr);
             }
+        }
+
+        /// <summary>
+        /// Moves a report to pending, open, active or holding. Closing needs a reason and goes
+        /// through CloseReport, so eClosed is refused, as is eUnknown or any value outside the enum.
+        /// Only a closed report has a reason, so ClosedCode is reset to eUnknown. Holding raises
+        /// eBugHeld; the other statuses raise eBugOpened.
+        /// </summary>
+        public static void ChangeStatus(ConnMgr inConnMgr, BugReport inReport, EStatus inStatus, string inComment)
+        {
+            EBugReportEvents reportEvent;
+            switch (inStatus)
+            {
+                case EStatus.ePending:
+                case EStatus.eOpen:
+                case EStatus.eActive: reportEvent = EBugReportEvents.eBugOpened; break;
+                case EStatus.eHolding: reportEvent = EBugReportEvents.eBugHeld; break;
+                case EStatus.eClosed: throw new ArgumentException("Use CloseReport to close a bug report", "inStatus");
+                default: throw new ArgumentException("Not a bug report status that can be set", "inStatus");
+            }
+
+            var cmd = "UPDATE bugreports SET Status=@Status, ClosedCode=@ClosedCode WHERE " + PrimaryKey.WhereClause;
+            var query = new NonQuery(inConnMgr, cmd);
+            inReport.ReportKey.AddWhereParms(query);
+            query.AddInputParameter("@Status", (int)inStatus);
+            query.AddInputParameter("@ClosedCode", (int)EClosedCode.eUnknown);
+            query.Run();
+            query.Close();
+
+            inReport.Status = inStatus;
+            inReport.ClosedCode = EClosedCode.eUnknown;
+            SaveReportEvent(inConnMgr, inReport.ReportKey, reportEvent, inComment);
+        }
+
+        /// <summary>
+        /// Closes a report with a named reason and raises eBugClosed. eUnknown and values outside
+        /// the enum are refused, so every report closed here records why.
+        /// </summary>
+        public static void CloseReport(ConnMgr inConnMgr, BugReport inReport, EClosedCode inCode, string inComment)
+        {
+            if (inCode == EClosedCode.eUnknown || !Enum.IsDefined(typeof(EClosedCode), inCode))
+                throw new ArgumentException("A bug report must be closed with a known reason", "inCode");
+
+            var cmd = "UPDATE bugreports SET Status=@Status, ClosedCode=@ClosedCode WHERE " + PrimaryKey.WhereClause;
+            var query = new NonQuery(inConnMgr, cmd);
+            inReport.ReportKey.AddWhereParms(query);
+            query.AddInputParameter("@Status", (int)EStatus.eClosed);
+            query.AddInputParameter("@ClosedCode", (int)inCode);
+            query.Run();
+            query.Close();
+
+            inReport.Status = EStatus.eClosed;
+            inReport.ClosedCode = inCode;
+            SaveReportEvent(inConnMgr, inReport.ReportKey, EBugReportEvents.eBugClosed, inComment);
+        }
+
+        /// <summary>
+        /// Every change method calls this only after its UPDATE has run, as AddNote does.
+        /// </summary>
+        private static void SaveReportEvent(ConnMgr inConnMgr, PrimaryKey inReportKey, EBugReportEvents inEvent, string inComment)
+        {
+            Event actionSysEvent = new Event(inEvent, inReportKey);
+            actionSysEvent.Comments = inComment;
+            actionSysEvent.Save(inConnMgr);
         }
 
         /// <summary>
@@ -281,12 +348,75 @@
             catch { }
             return null;
         }
+
+        /// <summary>
+        /// Sets both ranking codes together and raises eReprioritized. Any named value, eUnknown
+        /// included, is accepted; an integer outside either enum is refused.
+        /// </summary>
+        public static void Reprioritize(ConnMgr inConnMgr, BugReport inReport, EPriority inPriority, ESeverity inSeverity, string inComment)
+        {
+            if (!Enum.IsDefined(typeof(EPriority), inPriority))
+                throw new ArgumentException("Not a bug report priority", "inPriority");
+            if (!Enum.IsDefined(typeof(ESeverity), inSeverity))
+                throw new ArgumentException("Not a bug report severity", "inSeverity");
+
+            var cmd = "UPDATE bugreports SET Priority=@Priority, Severity=@Severity WHERE " + PrimaryKey.WhereClause;
+            var query = new NonQuery(inConnMgr, cmd);
+            inReport.ReportKey.AddWhereParms(query);
+            query.AddInputParameter("@Priority", (int)inPriority);
+            query.AddInputParameter("@Severity", (int)inSeverity);
+            query.Run();
+            query.Close();
+
+            inReport.Priority = inPriority;
+            inReport.Severity = inSeverity;
+            SaveReportEvent(inConnMgr, inReport.ReportKey, EBugReportEvents.eReprioritized, inComment);
+        }
+
+        /// <summary>
+        /// Assigns a developer and raises eBugAssigned (eAssignedDeveloperTo). A null developer
+        /// is handled as UnassignDeveloper.
+        /// </summary>
+        public static void AssignDeveloper(ConnMgr inConnMgr, BugReport inReport, PrimaryKey inDeveloper, string inComment)
+        {
+            if (inDeveloper == null)
+            {
+                UnassignDeveloper(inConnMgr, inReport, inComment);
+                return;
+            }
+
+            var cmd = "UPDATE bugreports SET AssignedTo=@AssignedTo WHERE " + PrimaryKey.WhereClause;
+            var query = new NonQuery(inConnMgr, cmd);
+            inReport.ReportKey.AddWhereParms(query);
+            query.AddInputParameter("@AssignedTo", inDeveloper);
+            query.Run();
+            query.Close();
+
+            inReport.AssignedTo = inDeveloper;
+            SaveReportEvent(inConnMgr, inReport.ReportKey, EBugReportEvents.eBugAssigned, inComment);
+        }
+
+        /// <summary>
+        /// Clears AssignedTo with a NULL written into the statement and raises eBugUnassigned.
+        /// </summary>
+        public static void UnassignDeveloper(ConnMgr inConnMgr, BugReport inReport, string inComment)
+        {
+            var cmd = "UPDATE bugreports SET AssignedTo=NULL WHERE " + PrimaryKey.WhereClause;
+            var query = new NonQuery(inConnMgr, cmd);
+            inReport.ReportKey.AddWhereParms(query);
+            query.Run();
+            query.Close();
+
+            inReport.AssignedTo = null;
+            SaveReportEvent(inConnMgr, inReport.ReportKey, EBugReportEvents.eBugUnassigned, inComment);
+        }
     }
 
 
     /// <summary>
-    /// A snapshot of one report's codes and keys. Its properties have public setters, and this
-    /// class has no method that writes them back to the database.
+    /// A snapshot of one report's codes and keys. Setting its properties directly writes nothing
+    /// to the database; the Bugs methods that change status, closing reason, priority, severity
+    /// or assignment write the columns and set these properties to match.
     /// </summary>
     public class BugReport
     {
@@ -318,12 +448,11 @@
             this.ClosedCode = (Bugs.EClosedCode)(int)row["ClosedCode"];
             this.Priority = (Bugs.EPriority)(int)row["Priority"];
             this.Severity = (Bugs.ESeverity)(int)row["Severity"];
-            // The nullable foreign keys are assigned only when present. A null column leaves the
-            // property as it was: null on a fresh object, or the earlier key after a repeated
-            // Update.
-            if (!row.IsNull("FK_Projects")) this.Project = new PrimaryKey(row, "FK_Projects");
-            if (!row.IsNull("FK_Modules")) this.Module = new PrimaryKey(row, "FK_Modules");
-            if (!row.IsNull("AssignedTo")) this.AssignedTo = new PrimaryKey(row, "AssignedTo");
+            // The nullable foreign keys follow the row: a null column sets the property to null,
+            // so a repeated Update after a report is unassigned does not keep the earlier key.
+            this.Project = row.IsNull("FK_Projects") ? null : new PrimaryKey(row, "FK_Projects");
+            this.Module = row.IsNull("FK_Modules") ? null : new PrimaryKey(row, "FK_Modules");
+            this.AssignedTo = row.IsNull("AssignedTo") ? null : new PrimaryKey(row, "AssignedTo");
         }
     }
 }
